A saved Facebook profile PNG that is truncated or corrupt is still shown as a broken picture. It is cached in memory and left on disk, so it stays broken across sessions. Unreadable saved pictures should be discarded and downloaded again.

When the sprite dictionary has no entry for the url but a file named imageName exists under facebookImgDir, GetFacebookImage reads the bytes and calls masteryThumb.LoadImage(bytes). It ignores the bool that LoadImage returns. It then builds a sprite from whatever texture is left, assigns it to img and stores it in facebookImageSprites under url. A file can end up unreadable, for example when File.WriteAllBytes in the callback is interrupted and leaves a short or empty file. In that case every later call, in this session and in later ones, keeps showing a non-picture. The Graph API branch is never reached because File.Exists stays true.

The cleanest fix uses the tiers the method already has. If LoadImage reports failure, I release the unused texture with Destroy, delete the bad file, and fall through to the API request. FetchFacebookImageAPICallback already rewrites the file and fills the dictionary when it succeeds, so the cache heals itself. I could have moved the FB.API call into a helper and called it from both branches. A flag, loadedFromDevice, is simpler. It lets the existing request block run whenever the disk tier did not produce a sprite, so the request code and its indentation stay untouched and the old inner else becomes a plain check of the flag.

For a zero-byte file today, LoadImage returns false, but a sprite is still created, assigned and cached under the url, and the file stays. With the new lines, img keeps its current sprite until the response arrives. The file is deleted and a 128x128 square picture is requested. On success the callback writes a fresh PNG and caches the sprite. For a valid file nothing changes: the sprite is assigned and cached, and no request is made. If the download itself fails, the callback only logs, and the next call simply tries the API again, which is better than caching garbage.

A test should put an empty or garbage file at the expected path and check two things: the file is removed and FB.API is reached. Another case should check that a valid PNG still produces exactly one dictionary entry and no request. Callers pass the same four arguments as before, so nothing else has to change.

@@ -53,18 +53,29 @@
 			}
 		} else {
 			string filePath = Path.Combine(facebookImgDir, imageName);
+			// Set only when the saved PNG decodes; otherwise the picture is requested from the API.
+			bool loadedFromDevice = false;
 			if (File.Exists(filePath) ){
 				//load the image from the local device
 				Util.DebugLog("Getting Facebook image from the device for facebookID:"+facebookID);
 				byte[] bytes = System.IO.File.ReadAllBytes(filePath);
 				Texture2D masteryThumb = new Texture2D(2, 2, TextureFormat.BGRA32, false); //2 x 2 pixel. Will get resized by LoadImage
-				masteryThumb.LoadImage(bytes);
-				Sprite newFourthPlaceTileSprite = Sprite.Create(masteryThumb ,new Rect(0.0f,0.0f,masteryThumb.width,masteryThumb.height),new Vector2(0.5f,0.5f) ); 
-				img.sprite = newFourthPlaceTileSprite;
-				// Keyed by url, not imageName, so the next call with the same url skips the disk
-				// read.
-				facebookImageSprites[url] = newFourthPlaceTileSprite;
-			} else {
+				if (masteryThumb.LoadImage(bytes)){
+					Sprite newFourthPlaceTileSprite = Sprite.Create(masteryThumb ,new Rect(0.0f,0.0f,masteryThumb.width,masteryThumb.height),new Vector2(0.5f,0.5f) ); 
+					img.sprite = newFourthPlaceTileSprite;
+					// Keyed by url, not imageName, so the next call with the same url skips the disk
+					// read.
+					facebookImageSprites[url] = newFourthPlaceTileSprite;
+					loadedFromDevice = true;
+				} else {
+					// A truncated or corrupt file would otherwise be shown and cached on every
+					// launch, so it is deleted and fetched again below.
+					Util.DebugLog("Discarding unreadable Facebook image on the device for facebookID:"+facebookID);
+					Destroy(masteryThumb);
+					File.Delete(filePath);
+				}
+			}
+			if (!loadedFromDevice) {
 				//load the image using an API call
 				Util.DebugLog("Getting Facebook image from an API call for facebookID:"+facebookID);
 				// Requests a 128x128 square picture; the lambda captures url, imageName and img so
